ClassCategoryTeacherView can be left showing the wrong thing when it is refilled. Given no plan after a populated one, it shows neither teachers nor the placeholder, just an empty area. Content fitting is also decided by how many children have accumulated under the list root, so a plan with few teachers shown after one with many can still be laid out as if it were long.

A missing plan should show the same placeholder as a plan with no teachers. Fitting should depend on the current plan's teachers, and a short list should get its original size back.

SetData is called again and again on the same view, so every call has to leave the whole view in a state that matches its arguments. Three things carry over between calls: the placeholder object, the active state of teacherRoot, and the ContentSizeFitter together with whatever size it has driven. The present code updates all three only when the plan has at least one teacher. The other outcomes update some of them or none.

The clearest gap is the null plan. The method opens the init scope, sees that plan is null and returns at once. The scope takes care of the cards, so they should disappear, but nullObj and teacherRoot keep the state the previous call gave them. After a plan with teachers, nullObj is inactive and teacherRoot is active, so the user gets an active root with nothing in it and no placeholder. If the previous plan had no teachers, the placeholder happens to be up already. The same argument therefore gives two different pictures depending on history.

The caller I know of, the lesson plan settings UI, passes its plan and plan UI straight to SetData. The null check in the method says a missing plan is an accepted input, not a programming error, so throwing would be wrong. Treating it like a plan with no designated teachers is the natural reading: in both cases there is nobody to list. Whether the placeholder's wording suits a missing plan as well should be checked in the prefab, though I expect it does.

The second gap is the fitter condition, teacherRoot.childCount >= MaxShowCount. childCount includes inactive children, and the card container is created once and reused, so cards left over from a longer plan most likely stay under the root while hidden. Take MaxShowCount as 4. A plan with five teachers gives childCount 5 and the fitter goes on. A following plan with two teachers still sees 5 children, 5 >= 4 holds, and the fitter stays on for a list of two. Opening the two-teacher plan first gives 2 >= 4, which is false. Again the result depends on history.

I considered counting only active children of the root. That depends on when the container hides its surplus cards: if it does so as the scope is disposed, the old cards are still active when the fitter line runs, inside the scope. The size of the teachers list has no such timing question. It is already known there, and the loop creates exactly one card per entry.

Using teachers.Count alone would quietly change one thing, though. If the prefab has some fixed child under teacherRoot, the present condition counts it, and MaxShowCount may have been tuned with that in mind. So I record the child count once, just before the container is created, and compare that number plus the teacher count with MaxShowCount. Provided the container creates no cards ahead of need, the first fill gives the same answer as today, and later fills stop drifting. With no fixed children, the five-then-two sequence becomes 0 + 5 >= 4, on, and then 0 + 2 >= 4, off.

Once the fitter can really go off again, another edge opens. Disabling a ContentSizeFitter at runtime stops it driving the RectTransform but does not give back the size from before. A content area stretched for five cards would stay that wide with two cards in it, and the scroll view could be dragged into blank space. Correcting the condition alone would swap one stale state for another, so the size has to be restored when the fitter is switched off.

I take the original size from the fitter's own RectTransform, in the same first-use branch that records the child count. Awake looks like the obvious place, but Unity does not run it on an object that has not yet been active, and SetData could be called before then. The first-use branch always runs before the method fills the list. If the prefab ships with the fitter enabled and a layout pass has already happened, the recorded size is the one on screen at that moment, which is also what switching the fitter off leaves behind today.

The restore touches only the axes whose fit mode is not Unconstrained, since the fitter never wrote the other one and some other layout may own it. It also happens only on the change from on to off. When the fitter is already in the wanted state the method returns early, so refilling one short plan after another does not keep writing sizeDelta.

On the placeholder side, one small method now sets nullObj and teacherRoot as opposites, and the null plan, the empty plan and the populated plan all go through it. That keeps the two objects from disagreeing. For a populated plan the root is still activated before the loop takes its first card, as now. I leave the fitter alone in the two empty cases: the root is inactive there, and the next populated call settles the fitter before the list is seen.

The comments need to follow. The header says the placeholder appears when no teacher is found, which is too narrow once a null plan shows it too. The MaxShowCount summary describes a comparison with teacherRoot.childCount that no longer holds. MaxShowCount keeps its name, type and public access, because its value is probably set on the prefab, and the signature of SetData does not move.

A play mode test should use one view instance across several calls, since each fault needs a previous state. Populated then null should leave nullObj active and teacherRoot inactive, and a populated call after that should reverse both. With MaxShowCount at 4 and no fixed children, three teachers should leave the fitter off and four should turn it on. Five and then two should end with the fitter off and the fitted axis back at its first recorded size, and going back to five should turn the fitter on again.

@@ -4,8 +4,9 @@
  * designated teacher once, using a pooled list and hash set, and sorts them by TeachingAbility. It
  * then walks the list from the end, so cards are created in the reverse of the sorted order. Each
  * card receives the teacher's entity, the ability required for that teacher's category, a
- * red-point path and the plan UI. When no teacher is found, a placeholder object replaces the
- * list.
+ * red-point path and the plan UI. When the plan is null or no teacher is found, a placeholder
+ * object replaces the list. The ContentSizeFitter follows the number of teachers in the current
+ * plan, and the size it drove is put back when it is switched off.
  */
 using FrameworkNs;
 using FrameworkNs.PoolNs;
@@ -26,8 +27,9 @@
         [SerializeField]
         private GameObject nullObj;
         /// <summary>
-        /// The card count at which the ContentSizeFitter is switched on. It is compared with
-        /// teacherRoot.childCount, which counts every child under the root.
+        /// The card count at which the ContentSizeFitter is switched on. It is compared with the
+        /// number of teachers in the current plan plus any children the root had before the first
+        /// card was created. Cards left over from an earlier, longer plan do not count.
         /// </summary>
         public int MaxShowCount;
         [SerializeField]
@@ -58,18 +60,36 @@
 
         private SimpleElementContainer<ClassTeacherCard> classTeacherCards;
 
+        /// <summary>
+        /// Children that were under teacherRoot before the card container was created.
+        /// </summary>
+        private int fixedChildCount;
+
+        /// <summary>
+        /// The sizeDelta of the fitter's RectTransform before the first fill. UpdateFitter puts it
+        /// back when the fitter is switched off.
+        /// </summary>
+        private Vector2 originalFitterSize;
+
         public void SetData(ClassLessonPlan plan, ClassLessonPlanUI planUI) {
             // Created on the first call from the ClassTeacherCard UI prefab, parented to
             // teacherRoot, and reused afterwards.
             if (classTeacherCards == null) {
+                // Recorded here and not in Awake, because SetData may run before the object has
+                // ever been active.
+                fixedChildCount = teacherRoot.childCount;
+                originalFitterSize = ((RectTransform)fitter.transform).sizeDelta;
                 classTeacherCards = new SimpleElementContainer<ClassTeacherCard>(ObjectTable.GetUIPrefab<ClassTeacherCard>("ClassTeacherCard"), teacherRoot);
             }
 
             // Every early return below leaves through this using block, so the init scope is
             // disposed on every path. A null plan returns before any card is taken.
             using (var initElementScope = classTeacherCards.InitVisibleElementByScope()) {
-                if (plan == null)
+                if (plan == null) {
+                    // No plan means nobody to list, whatever the previous call left on screen.
+                    ShowTeacherList(false);
                     return;
+                }
 
                 // Scrolls the horizontal bar back to the start before the list is filled again.
                 sr.horizontalScrollbar.value = 0;
@@ -92,13 +112,11 @@
                     }
 
                     if (teachers.Count <= 0) {
-                        nullObj.SetActive(true);
-                        teacherRoot.gameObject.SetActive(false);
+                        ShowTeacherList(false);
                         return;
                     }
 
-                    nullObj.SetActive(false);
-                    teacherRoot.gameObject.SetActive(true);
+                    ShowTeacherList(true);
                     for (int i = teachers.Count - 1; i >= 0; i--) {
                         Teacher teacher = teachers[i];
                         ClassTeacherCard card = initElementScope.TakeOne(false);
@@ -114,11 +132,43 @@
                         card.SetVisible(true);
                     }
 
-                    // With MaxShowCount set to 4, three children leave the fitter off and four or
-                    // more turn it on.
-                    fitter.enabled = teacherRoot.childCount >= MaxShowCount;
+                    UpdateFitter(teachers.Count);
                 }
             }
         }
+
+        /// <summary>
+        /// Shows either the card list or the placeholder, never both and never neither.
+        /// </summary>
+        private void ShowTeacherList(bool hasTeachers) {
+            nullObj.SetActive(!hasTeachers);
+            teacherRoot.gameObject.SetActive(hasTeachers);
+        }
+
+        /// <summary>
+        /// Switches the fitter for the given number of teachers. With MaxShowCount set to 4 and no
+        /// fixed children, three teachers leave the fitter off and four or more turn it on.
+        /// </summary>
+        private void UpdateFitter(int teacherCount) {
+            bool needsFitter = fixedChildCount + teacherCount >= MaxShowCount;
+            if (fitter.enabled == needsFitter)
+                return;
+
+            fitter.enabled = needsFitter;
+            if (needsFitter)
+                return;
+
+            // A disabled fitter leaves its last size behind, which would keep blank space to
+            // scroll into. Only the axes it drives are restored.
+            RectTransform fitterRect = (RectTransform)fitter.transform;
+            Vector2 size = fitterRect.sizeDelta;
+            if (fitter.horizontalFit != ContentSizeFitter.FitMode.Unconstrained) {
+                size.x = originalFitterSize.x;
+            }
+            if (fitter.verticalFit != ContentSizeFitter.FitMode.Unconstrained) {
+                size.y = originalFitterSize.y;
+            }
+            fitterRect.sizeDelta = size;
+        }
     }
 }
